Paths that contain arcs are not reliably recognised when they cross the section at the end of a bent part with breaks. ComputeScribedPaths compares the curve count of the default section with a version of the path whose arcs are already split into chords. A path that matches the section curve for curve therefore looks different as soon as it contains a bend, and is not treated as a YZ cross-cut. Such paths should be recognised as drawn. Paths without arcs, and paths that are recognised today, must keep their current result, and the caller's curves must stay untouched.

ComputeScribedPaths hands path3D to a Path3D and, if that path contains arcs, calls Polygonize on it with UnpolygonizeArcChordal. The comment there gives the purpose: the rectangle and planarity tests want chords. The check for bent parts with breaks has a different need. It compares defaultSection.Curves.Count with orientedPath.Curves.Count and then walks the start points of orientedPath. That path probably takes its curves from the polygonized path, so the check works on chords as well.

That makes the count comparison unfair. A section that keeps its bends as arcs counts each bend once, while the path counts every chord. Take a bent channel outline with 8 lines and 4 arcs, and suppose each arc becomes 4 chords. The section has 12 curves and the path as drawn has 12, but the polygonized path has 24. The present condition compares 12 with 24, so the crossing test is skipped and isYzPlane stays false. That flag probably decides later which optimizer variant is used, so the path is likely to get a generic treatment instead of the one for its profile.

The start points suffer from the same mix-up. A start point counts as lying at a part end if it is within 0.5 of X = 0 or X = Length, and a third such point clears isCrossing. Chords add start points that nobody drew. If two drawn curves start at X = 0 and an arc beginning at one of those points has a chord point at X = 0.3, that chord point is the third one. Correcting only the count would therefore leave this second failure in place, so the count and the loop have to use the same curves.

I put clones of the original curves, moved into the target part's frame by fromCADtoLocal, in a list called localCurves. The crossing test then picks its curves in sectionCurves. If the section count equals localCurves.Count, it uses the drawn curves. Otherwise, if the count equals orientedPath.Curves.Count, it uses the chord version as it does today. In the channel example 12 equals 12, so the loop runs over the drawn curves, and only their 12 start points are checked against the part ends.

Replacing the chord comparison altogether would be shorter, but it relies on GetDefaultSection(false) always returning arcs, which still has to be checked. If it returns chords for some profiles, a path that matches today would stop matching. Keeping the chord version as the second choice avoids that. Dropping Polygonize is not an option either, because the rectangle and planarity tests depend on it.

Two details follow from relying on the drawn curves. The Path3D currently receives the path3D list itself, so a Polygonize that replaces entries in place would also remove the arcs from path3D. I give it a copied list instead, which also protects the list the caller passes in. The 2D conversion already starts from the original curves and applies fromCADtoLocal to fresh clones, so it can continue from localCurves with planeToLocal. This is safe because the crossing test has finished by then and the clones belong to this method.

A path without arcs is not polygonized, so both versions have the same number of curves and the same start points, and the outcome does not change. An empty path3D gives an empty localCurves, so the conversion loop still does nothing. A missing or empty section leaves sectionCurves null, and the crossing test is skipped as before.

A test should use a bent part with breaks, a face that is not YZ, and a path with arcs whose drawn curve count equals that of the section, with exactly two drawn start points at one part end. It should pin down that the path is treated as a crossing. A second case with a straight-edged path should give the same curves as today, and both cases should confirm that the list passed in still holds its original curves in their original positions.

@@ -46,7 +46,9 @@
             bool needToCheckLocalRect = false;
             bool needToReverse = false;
             Path3D path = new Path3D();
-            path.Curves = path3D;
+            // The list is copied so that path3D keeps its arcs. The part-end test and the 2D
+            // conversion below need the curves as drawn.
+            path.Curves = new List<ICurve3D>(path3D);
             // Arcs are approximated by chords within UnpolygonizeArcChordal before the rectangle
             // and planarity tests below.
             if (path.ContainArcs()) path.Polygonize(ValvoNia.Base.Param.UnpolygonizeArcChordal);
@@ -81,6 +83,15 @@
             CoordinateSystem3D cs2 = new CoordinateSystem3D(PartMatrices[targetPartDBId]);
             Transformation3D fromCADtoLocal = cs1.ToAnotherCS(cs2);
             Transformation3D fromLocaltoCAD = cs2.ToAnotherCS(cs1);
+            // The curves as drawn, arcs included, in the target part's frame. They are clones, so
+            // the caller's path3D curves are left untouched.
+            List<ICurve3D> localCurves = new List<ICurve3D>();
+            foreach (ICurve3D crv in path3D)
+            {
+                ICurve3D crv3 = (ICurve3D)((ICloneable)crv).Clone();
+                crv3.TransformBy(fromCADtoLocal);
+                localCurves.Add(crv3);
+            }
             face.GetPlane(true);
             // Default path plane with Z and Y as its axes. It is kept only when the branch below
             // is skipped, so the identity fromOrig and toOrig also apply then.
@@ -125,12 +136,23 @@
                     if (hasBreaks && !face.GetPlane(true).IsYZ())
                     {
                         Path3D defaultSection = profileItem.GetDefaultSection(false);
-                        if (defaultSection != null && defaultSection.Curves?.Count > 0 && defaultSection.Curves.Count == orientedPath.Curves.Count)
+                        // The section is matched against the path as drawn first, where a bend is a
+                        // single arc. The polygonized path is the second choice, for a section that
+                        // is itself made of chords.
+                        List<ICurve3D> sectionCurves = null;
+                        if (defaultSection != null && defaultSection.Curves?.Count > 0)
+                        {
+                            if (defaultSection.Curves.Count == localCurves.Count) sectionCurves = localCurves;
+                            else if (defaultSection.Curves.Count == orientedPath.Curves.Count) sectionCurves = orientedPath.Curves;
+                        }
+                        if (sectionCurves != null)
                         {
                             bool isCrossing = true;
                             Point3D first = null;
                             Point3D second = null;
-                            foreach (ICurve3D crv in orientedPath.Curves)
+                            // Count and start points come from the same curves, so chord points
+                            // inside a drawn arc are not mistaken for further end points.
+                            foreach (ICurve3D crv in sectionCurves)
                             {
                                 // A start point counts as lying at a part end if it is within 0.5
                                 // of X = 0 or X = Length. A third such point clears isCrossing.
@@ -161,11 +183,10 @@
             List<Path2D> spsOptim = null;
             double depth = 0d;
 
-            // The original path3D list is converted here, not the polygonized path.
-            foreach (ICurve3D crv in path3D)
-            {
-                ICurve3D crv3 = (ICurve3D)((ICloneable)crv).Clone();
-                crv3.TransformBy(fromCADtoLocal);
+            // The curves as drawn are converted here, not the polygonized path. localCurves is not
+            // read again afterwards, so its clones are transformed in place.
+            foreach (ICurve3D crv3 in localCurves)
+            {
                 crv3.TransformBy(planeToLocal);
                 crv3.TransformBy(fromOrig);
                 // depth ends as the last curve's start Z in the plane frame. Every output curve is
